Clicking the preview of the colour picker replaces the current colour with a random one, and the colour that was there is lost. Someone who has mixed a colour by hand and clicks once out of curiosity has to rebuild it from memory. A right click on the preview should bring back the colour that the last random pick replaced, and further right clicks should go back through earlier picks, up to twenty. With nothing to go back to, it should do nothing. Other clicks stay random. A colour set by the calling code starts afresh.

The click handler for the preview assigns a fresh random value to _color and then calls the private SetColor. It keeps no copy of what _color held before that assignment. Since SetColor pushes the new colour to the preview and all three sliders, the widgets do not retain the old values either. One click therefore erases a colour that may have taken several slider moves to reach.

The handler also does not look at which button was used. NGUI sends its click event for the right and middle mouse buttons as well as the left, so a right click today gives one more random colour. That makes it a natural gesture to reassign: it duplicates the left click, and nobody needs two buttons for the same thing. It is still a visible change for anyone who right-clicks out of habit, so the task states it openly.

I prefer this to a separate undo button. A button would need another widget bound through Specify, and therefore a matching object in every layout that hosts the picker. The click on the preview already arrives here, and NGUI exposes the button of the current event through UICamera.currentTouchID, where the right mouse button is -2. I give that number a named constant, because a bare -2 in a condition says nothing to the next reader.

The next choice is what to remember. Recording in the shared SetColor looks tempting because every change goes through it, but it is the wrong place. A slider drag would add an entry for each small movement, and setting slider values from code probably fires their callbacks too, so one click could record several near-identical colours. Recording only in the click handler, just before the random assignment, gives exactly one entry per random pick, and that entry is the colour the user is about to lose.

A single remembered colour would cover one careless click, but people tend to click several times looking for something they like, and the second click would overwrite the colour worth saving. So I keep a list, oldest first, and cap it at twenty. When it is full, the oldest entry goes before the new one is added. The cap costs little to enforce and stops the list growing for as long as the picker lives.

Take a picker whose current colour is (0.2, 0.4, 0.6) with alpha 0.5, and suppose a click draws (0.9, 0.1, 0.3). Under the present lines _color becomes (0.9, 0.1, 0.3) with alpha 1, and a right click after that only draws another random colour. Under the new lines the click first stores (0.2, 0.4, 0.6, 0.5). The right click then puts that value back, including the alpha of 0.5, which the random pick had forced to 1. Storing the whole Color instead of three channels is what makes that work.

Slider moves between picks need a defined meaning. If the user starts at A, clicks to get B, drags a slider to reach B2 and clicks again to get C, the list holds A and then B2. The first right click gives B2 and the second gives A. If the user drags away from B and right-clicks without another random pick, the result is A, and the adjusted B is gone. I accept that, because the gesture steps back over random picks and is not a general undo.

The public SetColor(Color) should empty the list. The chat input window calls it to load a colour and reads Color when it closes, so such a call probably begins a new round of choosing. Stepping back from there into colours of an earlier round would be confusing. The call still sets the colour and notifies listeners as it does today, so that window needs no change.

That window also subscribes to ColorChanged, which makes ordering matter a little. When restoring, I take the entry out of the list before calling the private SetColor. If a listener reacts by calling the public SetColor(Color), the list is cleared at that moment, and removing an entry by index afterwards would fail. Removing first avoids the problem. With an empty list the restore returns early, so no listener hears about a change that did not happen.

Touch and controller input keep today's result. Their touch identifiers differ from -2, so they fall through to the random branch, as do the left and middle mouse buttons. Players without a mouse do not get the way back; offering it to them would need a gesture or widget of its own, which is a separate question.

A test should pin down a few things: one click followed by one right click returns the exact starting colour with its alpha; two random picks unwind in reverse order; a right click with nothing stored leaves the colour alone and raises no ColorChanged; after the public SetColor(Color) a right click does nothing; and after twenty-one picks, twenty right clicks reach the colour that the second pick replaced and the next one has no effect. Such tests have to set UICamera.currentTouchID before sending the click, since the branch depends on it.

@@ -2,9 +2,11 @@
  * Keeps an RGB colour in step with three sliders and a preview sprite, and raises ColorChanged
  * after every change. Slider callbacks and a click on the preview each alter _color. The shared
  * private SetColor then pushes the colour back to the preview and all three sliders before it
- * notifies listeners.
+ * notifies listeners. A click on the preview picks a random colour, and a right click steps back to
+ * the colour that the latest random one replaced.
  */
 using System;
+using System.Collections.Generic;
 using Zenjector;
 using Zenjector.Impl;
 using Zenjector.Interface;
@@ -15,6 +17,16 @@
 {
     public class ColorPicker : TestableComponent
     {
+        /// <summary>
+        /// How many random picks can be stepped back. Beyond that the oldest colour is forgotten.
+        /// </summary>
+        private const int MaxReplacedColors = 20;
+
+        /// <summary>
+        /// The value of NGUI's UICamera.currentTouchID while a right mouse click is handled.
+        /// </summary>
+        private const int RightMouseTouchId = -2;
+
         [Specify("BlueSlider")]
         private UISlider _blueSlider;
         [Specify("ColorPreviewSpite")]
@@ -27,6 +39,12 @@
         public Color Color { get { return _color; } }
 
         private Color _color = Color.white;
+
+        /// <summary>
+        /// The colours that random picks have replaced, oldest first. Slider moves add nothing here,
+        /// so a drag does not flood the list.
+        /// </summary>
+        private readonly List<Color> _replacedColors = new List<Color>();
 
         /// <summary>
         /// Starts with an empty delegate, so raising it needs no null check, even before anyone
@@ -50,6 +68,9 @@
 
         public void SetColor(Color color)
         {
+            // A colour given from outside starts a new choice, so a right click must not lead back
+            // to colours from before it.
+            _replacedColors.Clear();
             _color = color;
             SetColor();
         }
@@ -64,6 +85,18 @@
 
         private void ColorPreviewSpriteOnClick()
         {
+            if (UICamera.currentTouchID == RightMouseTouchId)
+            {
+                RestoreReplacedColor();
+                return;
+            }
+
+            if (_replacedColors.Count == MaxReplacedColors)
+            {
+                _replacedColors.RemoveAt(0);
+            }
+            _replacedColors.Add(_color);
+
             // Alpha is fixed at 1, so a random colour is always opaque.
             _color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1);
             SetColor();
@@ -86,6 +119,25 @@
             SetColor();
         }
 
+        /// <summary>
+        /// Brings back the colour, alpha included, that the latest random pick replaced. Does nothing
+        /// when there is no pick left to step back from.
+        /// </summary>
+        private void RestoreReplacedColor()
+        {
+            if (_replacedColors.Count == 0)
+            {
+                return;
+            }
+
+            // The entry is removed before listeners are notified, because a listener that calls
+            // SetColor(Color) empties the list.
+            var last = _replacedColors.Count - 1;
+            _color = _replacedColors[last];
+            _replacedColors.RemoveAt(last);
+            SetColor();
+        }
+
         private void SetColor()
         {
             _colorPreviewSpite.color = Color;
